The Event Set Mask response gives its bit count and its mask as two separate facts, and nothing ties them together. Someone reading it cannot ask whether a given mask position, or a run of positions, was part of the response at all, so a position past the end is easily mistaken for one that is switched off. Let the response answer that itself, and say how many bytes the declared count needs and how many bits of the last byte carry nothing. A response without a decoded mask must cover nothing. Existing members, decoding and the serialized form stay as they are.

The response keeps two results of decoding: `num_bits`, a `ushort` count, and `Mask`, the `IeEventMask` decoded with that count as its length. Both are plain properties over their fields. The count is the only thing in this class that says where the mask ends, yet it is handed out as a bare number, and every consumer has to know that it is also the limit for any position they look up.

That matters because a position that is clear and a position the frame never carried mean different things. The first is a statement about the mask; the second is silence. With `num_bits` at 16, position 15 is the last one the response speaks for and position 16 is beyond it. Today a consumer has to write that comparison by hand, and an off-by-one there reports silence as an event that is off. `IeEventMask` may have some notion of its own length, but that still has to be checked, and the message already owns the count, so the answer belongs here.

I centre the work on one range question, `IsRangeCovered`, and let the single-position form `IsBitCovered` call it with a length of one, so there is a single bounds rule. The positions are zero-based indexes into the mask, and I deliberately speak of bits, not event identifiers: how an identifier maps to a position is knowledge that probably lives in `IeEventMask`, and repeating it in the message would create a second place to keep right.

The range test compares the length with `mnum_bits - firstBit` and does not add the two arguments. Adding them could overflow an `int` for a very large start and wrap to a negative value that looks in range. Subtracting a non-negative start from a `ushort` cannot overflow. With 16 bits, a range starting at 8 with length 8 gives 8 against 8 and is covered; length 9 gives 9 against 8 and is not. A start of 16 leaves nothing, so even one bit fails. Negative starts are refused, and so are lengths of zero or less, since an empty range names no position that the response could vouch for. I return false for these and do not throw, because they are questions with a sensible answer.

There is a state to respect between the two values. `mask.Decode` receives `num_bits` as an argument, so the count is already in place while the mask is still being decoded, and `Mask` is assigned only afterwards. If mask decoding throws, the object can hold a count with no mask behind it. Coverage answered from the count alone would then vouch for bits nobody can look at, so the range test also requires `mMask` to be non-null. I considered publishing the count only together with the mask, but that would take away a value that is present today after such a failure, and it is useful when looking at a cut-off frame.

The byte figures follow a different rule on purpose. `GetMaskByteCount` rounds the declared count up to whole bytes, and `GetUnusedBitCount` gives what is left over in the last one. They describe what the count requires, not what was decoded, so they work without a mask. For 16 bits they give 2 bytes and 0 unused bits; for 17 they give 3 and 7; for 0 they give 0 and 0. At the largest `ushort`, 65535, the result is 8192 bytes with 1 unused bit, and the arithmetic is done in `int`, so nothing wraps.

I make all four methods, computed on demand, and store nothing new. The class is probably serialized as it stands, and another instance field would alter what is saved; the only addition beside the fields is a constant, which is not instance data. Public properties on a message like this may also be picked up by whatever displays it, so extra ones could show up as rows that no frame contains. Methods avoid both concerns.

The surrounding comments need to keep pace. The field comment says the count sets how much is decoded, and it now also sets which positions are covered. The note above the assignment of `Mask` explains why it comes last, and that ordering now carries extra weight, so it should say the coverage answers depend on it. The statements in the decode step themselves stay in their order.

A test should pin the edges: with a decoded mask of 16 bits, position 15 is covered, 16 and -1 are not; the range from 8 of length 8 is covered, length 9 and length 0 are not, and a start of `int.MaxValue` is refused quietly. It should check the byte figures for 0, 16, 17 and 65535. Finally, a response with a count but a null `Mask` must cover nothing while still reporting its byte count.

@@ -3,6 +3,8 @@
  * IdentifyMessage passes the frame to InternalCreateMessage, and CreateMessage builds the
  * instance. DecodeMessage then decodes the base header, skips 24 bits, reads a little-endian
  * 16-bit bit count, and has IeEventMask decode that many bits from the same cursor.
+ * The bit count also answers which mask positions the response covers, so that a position the
+ * frame never carried can be told apart from one that is carried but not set.
  */
 using System;
 using NORRIRA.DataModel;
@@ -24,10 +26,13 @@
     public class QualcommEventSetMaskResponse : QualcommDiagnosticsResponseMessage
     {
         /// <summary>
-        /// Holds the bit count read from the frame, which sets how much IeEventMask decodes.
+        /// Holds the bit count read from the frame, which sets how much IeEventMask decodes and
+        /// which mask positions the response covers.
         /// </summary>
         private ushort mnum_bits;
         private IeEventMask mMask;
+
+        private const int BitsPerByte = 8;
 
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
         {
@@ -46,12 +51,54 @@
         }
 
         /// <summary>
+        /// Gets the number of whole bytes needed to hold num_bits bits. This follows the declared
+        /// count only, so it is also valid when no mask has been decoded.
+        /// </summary>
+        public int GetMaskByteCount()
+        {
+            return (mnum_bits + BitsPerByte - 1) / BitsPerByte;
+        }
+
+        /// <summary>
+        /// Gets the number of bits in the last mask byte that lie beyond num_bits.
+        /// </summary>
+        public int GetUnusedBitCount()
+        {
+            return GetMaskByteCount() * BitsPerByte - mnum_bits;
+        }
+
+        /// <summary>
         /// Gets the value property of Qualcomm EventSetMaskResponse
         /// </summary>
         public IeEventMask Mask
         {
             get { return mMask; }
             internal set { mMask = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the response carries the given mask position, whether it is set or not.
+        /// </summary>
+        /// <param name="bitIndex">Zero-based position in the mask</param>
+        public bool IsBitCovered(int bitIndex)
+        {
+            return IsRangeCovered(bitIndex, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the response carries every position of a run in the mask. An empty run
+        /// is not covered, and nothing is covered while there is no decoded mask.
+        /// </summary>
+        /// <param name="firstBit">Zero-based position of the first bit</param>
+        /// <param name="bitCount">Number of bits in the run</param>
+        public bool IsRangeCovered(int firstBit, int bitCount)
+        {
+            if (mMask == null || firstBit < 0 || bitCount <= 0)
+            {
+                return false;
+            }
+            // Subtracts instead of adding the arguments, because their sum could overflow.
+            return bitCount <= mnum_bits - firstBit;
         }
 
         /// <summary>
@@ -74,7 +121,8 @@
             // and takes num_bits as its length.
             mask.Decode(frame, cursor, context, num_bits);
             // Mask is set only once decoding has finished, so it is never left holding a partly
-            // filled mask.
+            // filled mask. IsBitCovered and IsRangeCovered rely on this order: they cover nothing
+            // while Mask is null, even though num_bits is already known.
             Mask = mask;
         }
     }
